Running a manual batch of steps (up to 100) freezes the window until every step is done. The grid is only redrawn at the very end, and there is no way to stop a long batch once it has started. The automatic run already avoids this by doing one step at a time and redrawing after each.

Manual runs should work the same way. The requested number of steps should run one after another without waiting between them. The grid should update after each step. Pause should be able to stop the rest of the batch. The controls should unlock when the batch finishes.

Today ManualTimestepButton_Click reads the text box, turns empty text into 1 and bad text into 0 with a red box and a message. Numbers too large for an int become 0 or 100, and everything is clamped to 0–100. It then calls engine.runTimeStep in a plain for loop and calls displayWorldData once afterwards. The whole loop runs inside the click handler on the UI thread. For a count of 100, the window stops processing messages until all hundred steps are done. The user sees nothing in between and can neither pause nor move the window.

The automatic run already has a better shape. runAutoButton_Click sets runAutomatically and locks the inputs, then starts backgroundWorker2. That worker's DoWork only sleeps for 1000 / speed ms. backgroundWorker2_RunWorkerCompleted, back on the UI thread, runs one step, redraws, and restarts the worker while the flag holds. The engine is only ever touched from the UI thread, and the message loop gets a turn between steps. The problem is simply that the manual path does not use this machinery.

The obvious alternative is to keep the for loop and call Application.DoEvents inside it. I don't want that. It re-enters event handlers in the middle of the loop: a second click, a new world or the stats screen could run while the loop still holds its count. It also gives no clean way to stop.

Another alternative is to move the engine steps themselves into DoWork. That would put engine mutation on a worker thread while displayWorldData and the stats screen read the engine from the UI thread. Nothing in this form suggests the engine is safe for that.

Reusing the chain keeps every step on the UI thread and reuses the existing pause logic. So I'll make the chain carry a count. A new field, stepsRemaining, sits next to runAutomatically under autolock. A positive value means a manual run with that many steps left; -1 means an automatic run that continues until paused. A small startRun(steps) helper becomes the single entry point. It sets the flag and the count under the lock, locks the inputs, and starts the worker if it is not already busy. runAutoButton_Click shrinks to startRun(-1). The manual handler keeps all its parsing and clamping exactly as it is and ends with startRun(timestep).

The one new special case is a count of 0. That happens for a "0" or negative entry, for unparsable text, and for the negative overflow case. It must still redraw and return without starting anything, as the existing comment promises. Otherwise the chain would run one step before checking the count.

The pause between steps differs for the two kinds of run: automatic runs wait 1000 / speed ms, manual runs should not wait at all. The wait currently lives in DoWork, which runs on a pool thread. I don't want that thread reading stepsRemaining, or speed, while the UI thread may be changing them. Instead, the UI thread will work out the delay through a nextDelay helper and pass it as the argument to RunWorkerAsync. DoWork then just sleeps for (int)e.Argument. For manual runs that is Thread.Sleep(0), so each step costs only one round trip through the worker and the message loop. The comment about speed 1 waiting 1000 ms, speed 10 waiting 100 ms, and trackBar1's minimum of 1 keeping the divisor nonzero moves into nextDelay, where the division now happens. Both calls to RunWorkerAsync in the form get the argument, so DoWork never sees a null.

The completion handler keeps its shape: if runAutomatically is true, it runs one step. After the step it decrements stepsRemaining if it is positive. If the count has reached zero, it clears the flag and unlocks the controls, because a manual batch has finished. Otherwise it restarts the worker with nextDelay(). For an automatic run the count stays at -1, is never decremented, never reaches zero, and the chain keeps going exactly as now.

Enabling and disabling the five controls currently appears twice, inverted, in runAutoButton_Click and pauseButton_Click. It is now needed a third time at the end of a manual batch. So I'll pull it into setRunControls(bool running), which sets ManualTimestepButton, trackBar1, runAutoButton and timeStepTextBox to enabled when not running, and makes pauseButton visible only when running. pauseButton_Click clears the flag, sets stepsRemaining back to 0, and calls setRunControls(false). Since the stats menu, the stats button and the new-world menu all go through pauseButton_Click, they now stop a manual batch too. That is the right thing before newWorld swaps the engine's world.

The lock block at the top of ManualTimestepButton_Click that cleared runAutomatically can go. The button is disabled whenever a run is active, and startRun sets the flag itself right afterwards. Clearing it first would only briefly break a chain that startRun is about to reuse.

The existing quick-pause-and-resume note still applies and now covers both kinds of run. If an earlier sleep is still in progress, startRun does not start a second worker. The pending completion sees runAutomatically true again and carries on with whatever stepsRemaining now says. For a manual run started right after pausing an automatic one, the first step therefore waits out that leftover sleep, at most 1000 / speed ms, and the rest follow without delay. I'll say so in the comment rather than try to cancel the sleep; cancelling would need CancelAsync support that the worker does not use now.

Some examples. With "5" in the box, the present code runs five steps inside the click and redraws once. The new code disables the inputs and shows Pause, then runs five completions, each doing runTimeStep and a redraw. On the fifth, stepsRemaining hits 0, the flag is cleared and the controls come back.

With "99999999999", the overflow branch still gives 100. Instead of a hundred blocking steps, the user sees the grid advance step by step and can stop it with Pause at, say, step 40, leaving the remaining 60 unrun. With "abc", the red box and message appear, the count is 0, the grid is redrawn and nothing starts, just as today. An empty box still means exactly one step, which now simply takes one round trip through the worker.

Nothing outside the form changes: the constructor, worldData and newWorld keep their signatures, so the container and the test that reads gridScreen by reflection are unaffected.

A test should pin down a few things. After a manual click with "3", Pause becomes visible and the inputs disabled. After pumping messages until Pause is hidden again, the inputs are re-enabled. Pausing partway leaves the remaining steps unrun, and a following manual click starts a fresh count. The file header comment, which says manual runs execute their steps at once, needs rewording, along with the comments on autolock and the completion handler.

@@ -1,10 +1,11 @@
 /*
  * Main simulation window: holds an Engine and a Grid drawing of it, steps the engine on demand and
  * redraws after each change. Manual runs read a step count from the text box, clamp it to 0-100
- * and run that many steps at once. Automatic runs chain a BackgroundWorker that only sleeps off
- * the UI thread; each completion handler, back on the UI thread, runs one step and restarts the
- * worker while runAutomatically holds. Pausing, opening stats or starting a new world all clear
- * that flag through pauseButton_Click.
+ * and run that many steps one at a time. Both kinds of run chain a BackgroundWorker that only
+ * sleeps off the UI thread (1000/speed ms for automatic runs, not at all for manual ones); each
+ * completion handler, back on the UI thread, runs one step and restarts the worker while
+ * runAutomatically holds and steps remain. Pausing, opening stats or starting a new world all
+ * clear that flag through pauseButton_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
 		//automatic run state
 		bool runAutomatically = false;
 		/// <summary>
-		/// Guards runAutomatically and the button states; all code that takes it runs on the UI
-		/// thread.
+		/// Guards runAutomatically, stepsRemaining and the button states; all code that takes it
+		/// runs on the UI thread.
 		/// </summary>
 		object autolock = new object();
+
+		/// <summary>
+		/// Steps still to run in the current chain: a positive count for a manual run, or -1 for
+		/// an automatic run that continues until paused.
+		/// </summary>
+		int stepsRemaining = 0;
 
 		//simulation speed
 		int speed = 1;
@@ -82,12 +89,6 @@
 ///TIME STEP TEXT BOX
 		private void ManualTimestepButton_Click(object sender, EventArgs e)
 		{
-			lock(autolock)
-			{
-				//cancel auto-running
-				runAutomatically = false;
-			}
-
 			//retrive string from the textbox
 			string statedTimestep = timeStepTextBox.Text;
 			int timestep; 
@@ -124,12 +125,15 @@
 			// A count of 0 runs nothing but still redraws the grid.
 			if (timestep > 100)
 				timestep = 100;
-			//update state of world
-			for (int ts = 0; ts < timestep; ts++)
-				engine.runTimeStep();
-
-			//update map GUI
-			displayWorldData();
+			if (timestep == 0)
+			{
+				//update map GUI
+				displayWorldData();
+				return;
+			}
+			// The steps run one per completion of backgroundWorker2, redrawing after each, so the
+			// window stays responsive and Pause stops whatever is left.
+			startRun(timestep);
 		}
 
 ///GENERIC
@@ -152,23 +156,43 @@
 ///AUTOMATIC RUN
 		private void runAutoButton_Click(object sender, EventArgs e)
 		{
-			// Inputs that change the step count or speed are locked while running, so only Pause
-			// stays usable.
+			startRun(-1);
+		}
+
+		// Starts a chain of steps: a positive count runs that many steps with no wait between
+		// them, and -1 runs until paused, waiting 1000/speed ms before each step.
+		private void startRun(int steps)
+		{
 			lock(autolock)
 			{
 				runAutomatically = true;
-
-				ManualTimestepButton.Enabled = false;
-				trackBar1.Enabled = false;
-				runAutoButton.Enabled = false;
-				timeStepTextBox.Enabled = false;
-				pauseButton.Visible = true;
+				stepsRemaining = steps;
+				setRunControls(true);
 			}
 			// After a quick pause and resume the earlier sleep may still be running; its
-			// completion sees runAutomatically true again and carries on, so no second chain
-			// starts.
+			// completion sees runAutomatically true again and carries on with the new count, so
+			// no second chain starts. A manual run's first step then waits out that sleep.
 			if (!backgroundWorker2.IsBusy)
-				backgroundWorker2.RunWorkerAsync();
+				backgroundWorker2.RunWorkerAsync(nextDelay());
+		}
+
+		// Inputs that change the step count or speed are locked while running, so only Pause
+		// stays usable.
+		private void setRunControls(bool running)
+		{
+			ManualTimestepButton.Enabled = !running;
+			trackBar1.Enabled = !running;
+			runAutoButton.Enabled = !running;
+			timeStepTextBox.Enabled = !running;
+			pauseButton.Visible = running;
+		}
+
+		// Milliseconds to sleep before the next step: speed 1 waits 1000 ms and speed 10 waits
+		// 100 ms for automatic runs, and trackBar1's minimum of 1 keeps the divisor nonzero.
+		// Manual runs do not wait.
+		private int nextDelay()
+		{
+			return stepsRemaining < 0 ? 1000 / speed : 0;
 		}
 
 		//run one time step and redraw
@@ -181,8 +205,8 @@
         //perform the automated run action
         private void backgroundWorker2_DoWork(object sender, DoWorkEventArgs e)
 		{
-			//sleep
-			Thread.Sleep(1000 / speed);
+			//sleep for the delay worked out on the UI thread
+			Thread.Sleep((int)e.Argument);
 		}
 
 		//at the speed speed, update the grid slightly out of sync with the event handler
@@ -190,14 +214,21 @@
 		{
 			lock(autolock)
 			{
-				 //if we werent interrupted, call the automatic run again.
+				 //if we werent interrupted, run the next step of the chain.
 				 if (runAutomatically == true)
 				 {
-				 	// This runs on the UI thread after each 1000/speed ms sleep: speed 1 waits
-				 	// 1000 ms and speed 10 waits 100 ms, and trackBar1's minimum of 1 keeps the
-				 	// divisor nonzero.
+				 	// This runs on the UI thread after each sleep chosen by nextDelay.
 				 	runTimeStep();
-				 	backgroundWorker2.RunWorkerAsync();
+				 	if (stepsRemaining > 0)
+				 		stepsRemaining--;
+				 	if (stepsRemaining == 0)
+				 	{
+				 		//a manual run has finished its count
+				 		runAutomatically = false;
+				 		setRunControls(false);
+				 	}
+				 	else
+				 		backgroundWorker2.RunWorkerAsync(nextDelay());
 				 }
 			}
 		}
@@ -215,13 +246,10 @@
 			lock(autolock)
 			{
                 // Clearing the flag does not cut short a sleep in progress; its completion handler
-                // then simply runs no step.
+                // then simply runs no step. Steps left over from a manual run are dropped.
                 runAutomatically = false;
-                ManualTimestepButton.Enabled = true;
-                trackBar1.Enabled = true;
-                runAutoButton.Enabled = true;
-                timeStepTextBox.Enabled = true;
-                pauseButton.Visible = false;
+                stepsRemaining = 0;
+                setRunControls(false);
 			}
 		}
 
